The Butterworth checks leave much of each response open. The high-pass design is only tested far below and well above its 5 Hz cutoff, so a misplaced cutoff can slip through, and a low-pass that rolls off too steeply also passes. Everything runs at 250 Hz only. Please have the tests hold both filter types to the second-order Butterworth response at the cutoff and an octave either side, at 250 Hz and 500 Hz. Measured gains must be accurate enough to compare with exact values. Existing checks should stay, because wrong filtering would quietly distort the ECG signal.

The filter test pins the low-pass design at three points: a gain of 1 at 1 Hz, √0.5 at 35 Hz and something below 0.1 at 100 Hz. The high-pass design gets only two: below 0.02 at 0.5 Hz and 1 at 20 Hz, the last to two decimals. Nothing looks at the high-pass at its own cutoff of 5 Hz, although the comment beside the low-pass check states the −3 dB rule that applies equally there.

That gap is wide enough to matter. Take a second-order high-pass whose cutoff lands at 4 Hz instead of 5. At 0.5 Hz its gain is about 0.016, which is under 0.02, and at 20 Hz it is about 0.999, which rounds to 1.00. Both present assertions accept it. At 5 Hz, though, that filter gives about 0.84 where the right one gives 0.71, so one more check at the cutoff exposes it.

The low-pass has a similar weakness in its slope. A third-order low-pass with the right 35 Hz cutoff still gives 1 at 1 Hz and √0.5 at 35 Hz, and at 100 Hz it comes out near 0.004, comfortably below 0.1. An upper bound can never catch a filter that is too steep. One octave above the cutoff, at 70 Hz, the second-order response is about 0.15 while the third-order one is about 0.06, and at two decimals those are plainly different.

So I want points at half the cutoff, at the cutoff and at twice the cutoff, compared with the actual curve instead of a bound. For a second-order low-pass the gain is one over the square root of one plus the fourth power of the frequency ratio, and for a high-pass the ratio is inverted. In a digital design the ratio has to be taken between the tangents of π·f/fs, because the bilinear transform bends the frequency axis. The library probably uses that transform with the cutoff pre-warped: the existing check at 35 Hz already demands √0.5 there, which a bilinear design without pre-warping would miss. I still have to confirm this against the design code, since the new octave points depend on it.

The bending is not negligible at these rates. For 35 Hz at 250 Hz sampling, the plain analog ratio predicts about 0.24 at 70 Hz, while the tangent form gives 0.15. Using the analog formula with a loose tolerance would therefore be wrong for the very design the comment says the episode analyzer runs. I could put the twelve expected numbers in the test data, but a small function holding the formula says where they come from and makes another rate or cutoff a one-line case.

Comparing with exact values also puts more weight on how Gain measures. Today it returns the largest absolute sample in the second half of the output. A sampled sine need not hit its crest: at 100 Hz and 250 Hz sampling there are only five distinct phases, and the largest sample can fall about 5 percent short. That is harmless against a bound of 0.1, but it is a poor basis for equality. Even at 17.5 Hz, where the expected gain is about 0.9755, the worst-case shortfall brings the reading to roughly 0.975, right on the edge where two-decimal rounding flips.

I therefore take the amplitude from the mean square. Over whole periods a sine of amplitude A has a mean square of A²/2, whatever its phase, so the square root of twice the average recovers A. The second half lasts 2 s, so any multiple of 0.5 Hz completes whole periods there. The frequencies already in use all qualify, and so do 2.5, 5, 10, 17.5, 35 and 70. I state that restriction in the comment, because a frequency such as 0.3 Hz would quietly give a biased result. The squares are summed in double, so the float samples add no extra rounding.

The existing assertions keep their frequencies and limits. With the new measure the correct low-pass should still read about 0.023 at 100 Hz, and the correct high-pass about 0.010 at 0.5 Hz and 0.998 at 20 Hz, so each stays on the accepted side. I add the high-pass cutoff check next to them, which makes the two designs read symmetrically.

The design call now serves several rates and both types, so I move it into one private helper that fixes the second order and passes the rate and cutoff through. It keeps the literal 2 and 1 from the present calls, and the cutoff stays an int, as it is now, so the argument types match what the library already accepts. Running the same cases at 500 Hz shows that the sampling rate is really used: a design that ignored it and assumed 250 Hz would put the 35 Hz cutoff at 70 Hz.

Each case should therefore pin three gains to two decimals. For the low-pass at 250 Hz they are about 0.98, 0.71 and 0.15, and at 500 Hz the outer two become 0.97 and 0.22. For the high-pass the values are about 0.24, 0.71 and 0.97 at both rates, since 5 Hz is low enough that the bending hardly shows. None of these sits on a rounding boundary, so two decimals, as elsewhere in the test, is a fair precision.

@@ -1,6 +1,7 @@
 /*
- * Checks library building blocks against worked values: the gains of Butterworth designs, absolute
- * indexing in the cyclic buffer, joining of interval gaps, and scaling of QRS parameters.
+ * Checks library building blocks against worked values: the gains of Butterworth designs at two
+ * sampling rates, absolute indexing in the cyclic buffer, joining of interval gaps, and scaling of
+ * QRS parameters.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,11 @@
     public class LibraryRulesTests
     {
         /// <summary>
-        /// Filters 4 s of a unit sine and returns the peak of the second half, which skips the
-        /// start-up transient. With a unit input, that peak is the gain at `frequency`.
+        /// Filters 4 s of a unit sine and returns the amplitude of the second half, which skips the
+        /// start-up transient. With a unit input, that amplitude is the gain at `frequency`. It is
+        /// taken from the mean square, because the largest sample can miss the crest of the sine.
+        /// The second half lasts 2 s, so `frequency` must be a multiple of 0.5 Hz to fill it with
+        /// whole periods.
         /// </summary>
         private static double Gain(double[][] coefficients, double fs, double frequency)
         {
@@ -25,22 +29,60 @@
                 .Select(i => (float)Math.Sin(2 * Math.PI * frequency * i / fs)).ToArray();
             var output = new float[input.Length];
             filter.DoFilter(input, output);
-            return output.Skip(input.Length / 2).Max(Math.Abs);
+            // Over whole periods, a sine of amplitude A has a mean square of A²/2.
+            return Math.Sqrt(2 * output.Skip(input.Length / 2).Average(y => (double)y * y));
+        }
+
+        /// <summary>
+        /// Designs the 2nd-order Butterworth filter that the tests below measure.
+        /// </summary>
+        private static double[][] Design(FilterType type, float fs, int cutoff)
+        {
+            return ButterworthIIRF_Designing.GetCoefficients_1_Standard(type, 2, 1, fs, cutoff);
+        }
+
+        /// <summary>
+        /// The gain of an ideal 2nd-order digital Butterworth filter. The tangents account for the
+        /// frequency warping of the bilinear transform.
+        /// </summary>
+        private static double ExpectedGain(FilterType type, double fs, double cutoff, double frequency)
+        {
+            var ratio = Math.Tan(Math.PI * frequency / fs) / Math.Tan(Math.PI * cutoff / fs);
+            // A high-pass is the mirror image of the low-pass with the same cutoff.
+            if (type == FilterType.HighPassFilter)
+                ratio = 1 / ratio;
+            return 1 / Math.Sqrt(1 + Math.Pow(ratio, 4));
         }
 
         [Fact]
         public void ButterworthDesignsHaveTheirKnownResponse()
         {
             // The 2nd-order 35 Hz low-pass that the episode analyzer runs at 250 Hz.
-            var lowPass = ButterworthIIRF_Designing.GetCoefficients_1_Standard(FilterType.LowPassFilter, 2, 1, 250f, 35);
+            var lowPass = Design(FilterType.LowPassFilter, 250f, 35);
             Assert.Equal(1, Gain(lowPass, 250, 1), 2);
             // A Butterworth filter has a gain of √0.5 (−3 dB) at its cutoff.
             Assert.Equal(Math.Sqrt(0.5), Gain(lowPass, 250, 35), 2);
             Assert.True(Gain(lowPass, 250, 100) < 0.1);
 
-            var highPass = ButterworthIIRF_Designing.GetCoefficients_1_Standard(FilterType.HighPassFilter, 2, 1, 250f, 5);
+            var highPass = Design(FilterType.HighPassFilter, 250f, 5);
             Assert.True(Gain(highPass, 250, 0.5) < 0.02);
             Assert.Equal(1, Gain(highPass, 250, 20), 2);
+            // The −3 dB rule holds for the high-pass cutoff too.
+            Assert.Equal(Math.Sqrt(0.5), Gain(highPass, 250, 5), 2);
+        }
+
+        [Theory]
+        [InlineData(FilterType.LowPassFilter, 250f, 35)]
+        [InlineData(FilterType.LowPassFilter, 500f, 35)]
+        [InlineData(FilterType.HighPassFilter, 250f, 5)]
+        [InlineData(FilterType.HighPassFilter, 500f, 5)]
+        public void ButterworthResponseFollowsTheFormulaAroundTheCutoff(FilterType type, float fs, int cutoff)
+        {
+            var coefficients = Design(type, fs, cutoff);
+            // An octave either side of the cutoff, the gain shows the order of the filter: a steeper
+            // or flatter slope gives clearly different values there.
+            foreach (var frequency in new[] { cutoff / 2.0, cutoff, cutoff * 2.0 })
+                Assert.Equal(ExpectedGain(type, fs, cutoff, frequency), Gain(coefficients, fs, frequency), 2);
         }
 
         [Fact]
